Sorting the entry documents grid gives surprising results. When several columns are sorted, the last one chosen takes over and the first only breaks ties. Series, document number and CNPJ columns are shown zero-padded but ordered by their raw text, so 10 comes before 9. Asking to sort by Authorized, Cancelled, DestName or DocKey does nothing at all.

The first sorted column should lead and later ones refine it, identifiers should be ordered as displayed, and those four columns should sort. The member names accepted today must keep working, and the displayed values must not change.

The sort runs as a loop over `command.SortDescriptors`, and every matching case rebuilds `entryDocumentsModel` with a fresh `OrderBy` or `OrderByDescending`. Since LINQ ordering is stable, each pass keeps the earlier order only among equal keys. The effect is that the final descriptor in the list becomes the primary key and the first one is the weakest, which is the reverse of how a multi-column sort is normally read.

Take two descriptors, `CorporateName` ascending and then `EmissionDate` ascending. Under the present lines the list is first put in name order and then completely re-sorted by date, so documents of one company end up scattered, and the name matters only where two dates are identical. With the new lines the name is the primary key and the date orders the documents inside each name, which is what somebody who picks the name first expects.

The second problem is the gap between what is ordered and what is displayed. The row shows `DocSeries` padded to 3 digits, `DocNumber` to 9 and the CNPJ values to 14, while the sort compares the raw strings. If the stored numbers are "9", "10" and "100", an ascending sort gives "10", "100", "9" today, and the grid prints 000000010, 000000100, 000000009. Comparing the padded text gives 000000009, 000000010, 000000100, so the column finally reads in order.

The third problem is in the case labels. The switch lower-cases the member name and compares it with "autorized" and "canceled". A column bound to `Authorized` or `Cancelled` arrives as "authorized" or "cancelled", matches nothing and leaves the order as it was. The grid row probably uses the ordinary spellings, so those two sorts are most likely dead at the moment. I add the ordinary spellings beside the existing ones and keep the old labels, because some view may still send them.

`DestName` and `DocKey` have no label in the switch either, so a request to sort by them is silently ignored. Both are plain properties of the document and need no lookup, so they fit in as two more cases. Other names that are not listed stay ignored as they are now. I do not want to offer an ordering for values that are probably worked out per row, since that would mean computing them for the whole result before paging.

The smallest fix for the precedence would be to walk the descriptors backwards and leave the repeated sorts in place. It would work thanks to stability, but it hides the rule in a trick, sorts the full list once per descriptor, and keeps the long ternary copied into every case. I prefer to say it directly: the first key uses `OrderBy` and each further key uses `ThenBy`, with the direction handled in one place.

That place is a small generic method, `AddSortKey`. It receives the sequence built so far, and if that sequence is already an `IOrderedEnumerable` it chains a further key, otherwise it starts the ordering. A `List` is not an ordered sequence, so the first recognised descriptor always takes the starting branch. This also deals with an unknown member in first position: it adds nothing, and the next recognised column becomes the primary key.

I considered a table from member name to a selector returning `object`, which would be shorter. It would box every value and force all comparisons through the non-generic comparer, and I would have to be sure that every property type behaves the same that way. With a type parameter each key is compared by its own type, just as the present `OrderBy` calls do, so dates and totals keep their comparison rules.

For the two flags I sort on a cast to `bool` and not on the property itself. The existing comment about `Colded` and `Printed` shows that some of these flags are objects whose `Active` value has to be used. `Authorized` and `Cancelled` may be of a similar kind, and the row probably converts them to `bool` as well, so the cast orders them by the value that ends up on screen. Ascending puts the false rows first.

Nulls need care, because the sort touches every document in the result while the row code touches only one page. Calling `PadLeft` on a null series inside the sort would make the whole request fail, whereas today a null key is simply ordered first. I therefore use the null-conditional call for `CNPJ`, `DocSeries` and `DocNumber`, and a null still sorts first in ascending order. For `CNPJDest` I repeat the row's own rule, so null and empty both count as an empty string and stay together at the start.

The widths must not drift apart between the sort and the row, or the original mismatch would return. I turn 3, 9 and 14 into constants used by both. I leave the row's expressions otherwise untouched, so an empty series still shows as "000" and an empty recipient CNPJ still shows as empty. A shared padding method with null handling would have changed what the row does for a null, and nobody needs that here.

Padding equalises text and does not parse numbers. A value longer than its width is left whole by `PadLeft`, so a ten-digit document number would still be compared as text against nine-digit ones. That matches what is displayed, and nine digits is the width the grid already assumes. Parsing to a number would be stricter, but it would need a rule for values that are not numeric, so I do not go there. Series stored as "1" and "001" now count as equal, which is right because they look the same.

The ordering is materialised once, after the loop, so `Total` and the paging below still work on a list of the same documents. With no descriptors the result is a copy in the original order. The method's parameters and return type stay as they are, so the controller action that returns `RefreshGridForInformix(form, entryDocumentsService, command)` compiles unchanged. The comments that describe the old precedence become false, so I rewrite them together with the summary and the overview at the top.

A test should pin the precedence first: two descriptors over documents with repeated names and distinct dates, checked in both directions. Then numbers "9", "10" and "100" should come back in that order ascending and reversed descending. I would also cover a null series beside filled ones, both spellings of the two flag columns, sorting by `DestName` and `DocKey`, and an unknown member placed ahead of a known one. Finally, a page request should return the matching slice of the sorted list with the full count in `Total`.

@@ -2,7 +2,8 @@
  * Produces the JSON rows for the entry-documents grid. When the search button is pressed, the
  * filter form is turned into a filter object and passed to the service, and the full result list
  * is cached in session. Otherwise the cached list is reused, or an empty list if nothing is
- * cached. The list is then sorted in memory by the grid's sort descriptors and sliced to the
+ * cached. The list is then sorted in memory by the grid's sort descriptors, the first one being
+ * the primary key and identifiers being compared in their padded form, and sliced to the
  * requested page. Each row on that page is filled with extra fields and mapped to a grid row with
  * padded identifiers, time-zone-adjusted dates, last CSTAT event state and a manifestation colour.
  * The form is kept in session and the total count is returned for paging.
@@ -42,8 +43,15 @@
 {
     public partial class EntryDocumentsController : AbstractController
     {
+        // Widths to which the identifiers are zero-padded. The sort and the grid rows share them,
+        // so the order always matches the text that is shown.
+        private const int GridSerieWidth = 3;
+        private const int GridDocNumberWidth = 9;
+        private const int GridCnpjWidth = 14;
+
         /// <summary>
-        /// Grid request handler. The grid's `command` supplies the sort, the 1-based page number
+        /// Grid request handler. The grid's `command` supplies the sort, with its columns in order
+        /// of precedence, the 1-based page number
         /// and the page size, while `form` carries the filter and the `SearchButton` flag that
         /// decides whether to query again or reuse the session cache.
         /// </summary>
@@ -91,60 +99,77 @@
             else
                 entryDocumentsModel = (List<LogDocumentMonitorEntryVO>)Helper.GetObjectInSession("EntryDocumentsListInformix") ?? new List<LogDocumentMonitorEntryVO>();
 
-            // Each descriptor re-sorts the whole list. LINQ OrderBy is stable, so the last
-            // descriptor becomes the primary key and earlier ones only break its ties. Member
-            // names not listed below are ignored, leaving the order unchanged.
+            // The first descriptor is the primary key and each later one only breaks the ties left
+            // by those before it. Member names not listed below are ignored and add no key.
+            IEnumerable<LogDocumentMonitorEntryVO> sortedDocuments = entryDocumentsModel;
             foreach (SortDescriptor sortDescriptor in command.SortDescriptors)
             {
+                var direction = sortDescriptor.SortDirection;
+
                 // Lower-casing makes the match on the grid column name case-insensitive.
                 switch (sortDescriptor.Member.ToLower())
                 {
+                    // Identifiers are compared zero-padded, as the rows show them, so "9" comes
+                    // before "10". A null identifier is left null and sorts first.
                     case "cnpjemit":
-                        entryDocumentsModel = sortDescriptor.SortDirection == ListSortDirection.Ascending ? entryDocumentsModel.OrderBy(x => x.CNPJ).ToList() : entryDocumentsModel.OrderByDescending(x => x.CNPJ).ToList();
+                        sortedDocuments = AddSortKey(sortedDocuments, x => x.CNPJ?.PadLeft(GridCnpjWidth, '0'), direction);
                         break;
                     case "serie":
-                        entryDocumentsModel = sortDescriptor.SortDirection == ListSortDirection.Ascending ? entryDocumentsModel.OrderBy(x => x.DocSeries).ToList() : entryDocumentsModel.OrderByDescending(x => x.DocSeries).ToList();
+                        sortedDocuments = AddSortKey(sortedDocuments, x => x.DocSeries?.PadLeft(GridSerieWidth, '0'), direction);
                         break;
                     case "docnumber":
-                        entryDocumentsModel = sortDescriptor.SortDirection == ListSortDirection.Ascending ? entryDocumentsModel.OrderBy(x => x.DocNumber).ToList() : entryDocumentsModel.OrderByDescending(x => x.DocNumber).ToList();
+                        sortedDocuments = AddSortKey(sortedDocuments, x => x.DocNumber?.PadLeft(GridDocNumberWidth, '0'), direction);
                         break;
                     case "emissiondate":
-                        entryDocumentsModel = sortDescriptor.SortDirection == ListSortDirection.Ascending ? entryDocumentsModel.OrderBy(x => x.EmissionDate).ToList() : entryDocumentsModel.OrderByDescending(x => x.EmissionDate).ToList();
+                        sortedDocuments = AddSortKey(sortedDocuments, x => x.EmissionDate, direction);
                         break;
                     case "lastinteraction":
-                        entryDocumentsModel = sortDescriptor.SortDirection == ListSortDirection.Ascending ? entryDocumentsModel.OrderBy(x => x.ShowDate).ToList() : entryDocumentsModel.OrderByDescending(x => x.ShowDate).ToList();
-                        break;
+                        sortedDocuments = AddSortKey(sortedDocuments, x => x.ShowDate, direction);
+                        break;
+                    // An empty recipient CNPJ is shown empty, so it is not padded here either.
                     case "cnpjdest":
-                        entryDocumentsModel = sortDescriptor.SortDirection == ListSortDirection.Ascending ? entryDocumentsModel.OrderBy(x => x.CNPJDest).ToList() : entryDocumentsModel.OrderByDescending(x => x.CNPJDest).ToList();
+                        sortedDocuments = AddSortKey(sortedDocuments, x => string.IsNullOrEmpty(x.CNPJDest) ? string.Empty : x.CNPJDest.PadLeft(GridCnpjWidth, '0'), direction);
                         break;
                     case "corporatename":
-                        entryDocumentsModel = sortDescriptor.SortDirection == ListSortDirection.Ascending ? entryDocumentsModel.OrderBy(x => x.CorporateName).ToList() : entryDocumentsModel.OrderByDescending(x => x.CorporateName).ToList();
+                        sortedDocuments = AddSortKey(sortedDocuments, x => x.CorporateName, direction);
+                        break;
+                    case "destname":
+                        sortedDocuments = AddSortKey(sortedDocuments, x => x.DestName, direction);
+                        break;
+                    case "dockey":
+                        sortedDocuments = AddSortKey(sortedDocuments, x => x.DocKey, direction);
                         break;
                     case "value":
-                        entryDocumentsModel = sortDescriptor.SortDirection == ListSortDirection.Ascending ? entryDocumentsModel.OrderBy(x => x.TotalValue).ToList() : entryDocumentsModel.OrderByDescending(x => x.TotalValue).ToList();
+                        sortedDocuments = AddSortKey(sortedDocuments, x => x.TotalValue, direction);
                         break;
                     case "totalvaluedfe":
-                        entryDocumentsModel = sortDescriptor.SortDirection == ListSortDirection.Ascending ? entryDocumentsModel.OrderBy(x => x.TotalValueDFe).ToList() : entryDocumentsModel.OrderByDescending(x => x.TotalValueDFe).ToList();
+                        sortedDocuments = AddSortKey(sortedDocuments, x => x.TotalValueDFe, direction);
                         break;
                     // The Cold and Printed columns sort on the Active property of their objects
                     // rather than on the objects themselves.
                     case "cold":
-                        entryDocumentsModel = sortDescriptor.SortDirection == ListSortDirection.Ascending ? entryDocumentsModel.OrderBy(x => x.Colded.Active).ToList() : entryDocumentsModel.OrderByDescending(x => x.Colded.Active).ToList();
-                        break;
+                        sortedDocuments = AddSortKey(sortedDocuments, x => x.Colded.Active, direction);
+                        break;
+                    // Both spellings of the next two columns are accepted.
+                    case "authorized":
                     case "autorized":
-                        entryDocumentsModel = sortDescriptor.SortDirection == ListSortDirection.Ascending ? entryDocumentsModel.OrderBy(x => x.Authorized).ToList() : entryDocumentsModel.OrderByDescending(x => x.Authorized).ToList();
-                        break;
+                        sortedDocuments = AddSortKey(sortedDocuments, x => (bool)x.Authorized, direction);
+                        break;
+                    case "cancelled":
                     case "canceled":
-                        entryDocumentsModel = sortDescriptor.SortDirection == ListSortDirection.Ascending ? entryDocumentsModel.OrderBy(x => x.Cancelled).ToList() : entryDocumentsModel.OrderByDescending(x => x.Cancelled).ToList();
+                        sortedDocuments = AddSortKey(sortedDocuments, x => (bool)x.Cancelled, direction);
                         break;
                     case "printed":
-                        entryDocumentsModel = sortDescriptor.SortDirection == ListSortDirection.Ascending ? entryDocumentsModel.OrderBy(x => x.Printed.Active).ToList() : entryDocumentsModel.OrderByDescending(x => x.Printed.Active).ToList();
+                        sortedDocuments = AddSortKey(sortedDocuments, x => x.Printed.Active, direction);
                         break;
                     case "xped":
-                        entryDocumentsModel = sortDescriptor.SortDirection == ListSortDirection.Ascending ? entryDocumentsModel.OrderBy(x => x.XPed).ToList() : entryDocumentsModel.OrderByDescending(x => x.XPed).ToList();
+                        sortedDocuments = AddSortKey(sortedDocuments, x => x.XPed, direction);
                         break;
                 }
             }
+
+            // The ordering is deferred until here, so the list is sorted once for all keys.
+            entryDocumentsModel = sortedDocuments.ToList();
 
             // Page is 1-based. For example, page 3 with PageSize 20 skips 40 rows and takes 20.
             // The result is a deferred query, so it is enumerated again by ToList below and by the
@@ -175,7 +200,8 @@
                     origCode = !string.IsNullOrEmpty(origCodeString) ? Convert.ToInt32(origCodeString) : 0;
                 }
 
-                // Identifiers are left-padded with zeros: series to 3 digits ("1" to "001"),
+                // Identifiers are left-padded with zeros to the widths the sort above also uses:
+                // series to 3 digits ("1" to "001"),
                 // number to 9, and issuer and recipient CNPJ to 14. An empty recipient CNPJ stays
                 // empty. Both dates are shifted by ChangeDateToSpecificTimeZone using the first
                 // two digits of the key after its prefix is removed. A key shorter than two
@@ -185,10 +211,10 @@
                 var entryDocumentsGrid = new EntryDocumentsGridModel
                 {
                     DocumentId = doc.DocumentId,
-                    Serie = doc.DocSeries.PadLeft(3, '0'),
-                    DocNumber = doc.DocNumber.PadLeft(9, '0'),
-                    CnpjEmit = doc.CNPJ.PadLeft(14, '0'),
-                    CnpjDest = string.IsNullOrEmpty(doc.CNPJDest) ? string.Empty : doc.CNPJDest.PadLeft(14, '0'),
+                    Serie = doc.DocSeries.PadLeft(GridSerieWidth, '0'),
+                    DocNumber = doc.DocNumber.PadLeft(GridDocNumberWidth, '0'),
+                    CnpjEmit = doc.CNPJ.PadLeft(GridCnpjWidth, '0'),
+                    CnpjDest = string.IsNullOrEmpty(doc.CNPJDest) ? string.Empty : doc.CNPJDest.PadLeft(GridCnpjWidth, '0'),
                     CorporateName = doc.CorporateName,
                     Value = doc.TotalValue,
                     TotalValueDFe = doc.TotalValueDFe,
@@ -277,5 +303,18 @@
                 Total = entryDocumentsModel.Count
             });
         }
+
+        /// <summary>
+        /// Adds one sort key to the documents. A sequence that is already ordered keeps its order
+        /// and uses the new key only to break ties; any other sequence is ordered by the new key.
+        /// </summary>
+        private static IEnumerable<LogDocumentMonitorEntryVO> AddSortKey<TKey>(IEnumerable<LogDocumentMonitorEntryVO> documents, Func<LogDocumentMonitorEntryVO, TKey> key, ListSortDirection direction)
+        {
+            var ordered = documents as IOrderedEnumerable<LogDocumentMonitorEntryVO>;
+            if (ordered == null)
+                return direction == ListSortDirection.Ascending ? documents.OrderBy(key) : documents.OrderByDescending(key);
+
+            return direction == ListSortDirection.Ascending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+        }
     }
 }
